When the embedded product data for this family cannot be loaded, whoever constructs the family gets a TypeInitializationException that hides the real cause, and the class stays unusable for the rest of the application domain. Data that arrives incomplete is worse: nothing checks it, and the family is built on a partly empty buffer. A load failure should reach the constructing caller directly as the load's own exception, and a later construction should be able to try again. Truncated or too-short data should be rejected with a ProductProfileInitializationException naming the resource and the byte counts. Good data must load as before.

The product data is read in the static constructor, and the comment there already admits the cost: any exception surfaces as a TypeInitializationException on first use, and the type is then dead for the application domain. The factory simply runs new VectorPUPlusTopFamily(), so the exception it sees is the runtime's wrapper, with the useful one buried as the inner exception. A handler written for ProductProfileInitializationException around that call would never match.

The reading itself has two gaps. The result of input.Read is discarded, although a Stream may return fewer bytes than requested, and in that case the tail of the array silently stays zero. Then Array.Copy is given ProductStream.Length - 8 as its count, which is negative for anything shorter than 8 bytes. That does fail, but with an ArgumentOutOfRangeException about a copy length, which says nothing about product data or which resource is at fault.

Two inputs show the difference. With a 5-byte resource, the present lines fill the array and ask Array.Copy for -3 elements, so the caller gets a TypeInitializationException around an argument error. Under the new lines the same resource gives a ProductProfileInitializationException saying it has 5 bytes and at least 8 are required. With a 20-byte resource whose first Read returns 12, the present lines go on with indices 12 to 19 still zero, and the shift carries those zeros down to 6 to 13 without complaint. The new lines ask again for the remaining 8 bytes, and if the stream ends there they report that it ended after 12 of 20 bytes.

To get rid of the wrapper, the work has to leave the static constructor; better messages alone would still arrive inside a TypeInitializationException. I turn the constructor into a private static method, LoadProductStream, that returns the array, and let ProductStream become a property that calls it on first use. Code that reads ProductStream keeps compiling untouched, and because the property is evaluated while an instance is being constructed, the exception travels straight to whoever called new. The alternative is to keep the static constructor, catch the failure, store its text and rethrow it later, but that needs a second piece of state and leaves the type permanently failed.

The static constructor also gave two things for free that I have to preserve: the resource is loaded once, and concurrent first uses are safe. The property therefore takes a lock, and the backing field productStream is set only after LoadProductStream returns. The loader works on a local array, data, so a failure halfway through never publishes a partial buffer. After a failure the field is still null, and the next construction tries again. The lock is taken on every construction, not just the first, but it only guards a null check after that, so I see no reason for anything cleverer.

The boundary needs care. Exactly 8 bytes makes the copy count zero, which is legal today, so the check rejects only lengths below 8. An empty resource skips the read loop altogether and is then caught by that same check with a count of 0. The shift from offset 8 to offset 2 stays as it is, so for a complete resource the array contents are identical. Other exceptions, such as an I/O error out of Read, are not translated; they simply stop being wrapped.

The callers will notice the changed exception type, since a handler that catches TypeInitializationException around construction no longer fires for these failures. There is probably no such handler, but that still has to be checked. The comments that credit the static constructor with the loading also have to change, at the head of the source and beside the array.

A test should pin down that a resource under 8 bytes and one that ends early each raise ProductProfileInitializationException directly, with the resource name and counts in the message. It should also show that a stream returning its bytes in small pieces yields the same array as one returning them at once. Feeding such streams in probably needs a seam, because the resource name is fixed; constructing the family twice from the real data is the minimum check.

@@ -1,8 +1,8 @@
 /*
  * Defines product family 1156, which loads its binary product data once from an embedded assembly
- * resource and declares its ingredients and one "solid" subset in code. The static constructor
- * reads the resource into a shared byte array and shifts its contents before any instance can be
- * built. Each instance then wraps that array in a new MemoryStream, which goes to the base
+ * resource and declares its ingredients and one "solid" subset in code. The first construction
+ * reads the resource into a shared byte array and shifts its contents; a failed load is thrown to
+ * its caller. Each instance then wraps that array in a new MemoryStream, which goes to the base
  * ProductFamily through a DecodeContext. The instance also registers the formulation-settings
  * class as its IFormulationSettings service. The two ProductFamily overrides key every ingredient
  * and subset member by the string codes in the nested Toners class.
@@ -133,21 +133,42 @@
 		}
 
         /// <summary>
-        /// This array is filled once by the static constructor and is then shared by every
-        /// instance, because each constructor wraps the same array rather than reading the resource
-        /// again.
-        /// </summary>
-        static readonly byte[] ProductStream;
+        /// This array is set by the first successful load and is then shared by every instance. It
+        /// stays null after a failed load.
+        /// </summary>
+        static byte[] productStream;
+
+        static readonly object ProductStreamLock = new object();
+
+        /// <summary>
+        /// Returns the shared array and loads it on first use. A load failure goes to the caller
+        /// unwrapped, and the next use tries again.
+        /// </summary>
+        static byte[] ProductStream
+        {
+            get
+            {
+                lock (ProductStreamLock)
+                {
+                    if (productStream == null)
+                    {
+                        productStream = LoadProductStream();
+                    }
+
+                    return productStream;
+                }
+            }
+        }
 
         #endregion
 
         #region ctors
 
         /// <summary>
-        /// Any exception thrown here surfaces as a TypeInitializationException on first use of the
-        /// class, and the type then stays unusable for the rest of the application domain.
-        /// </summary>
-        static VectorPUPlusTopFamily()
+        /// Reads the product data from the assembly resource. This is deliberately not done in a
+        /// static constructor, which would hide any failure in a TypeInitializationException.
+        /// </summary>
+        static byte[] LoadProductStream()
         {
             // The resource name uses the same number, 1156, that the instance constructor passes
             // to the base class as the family id.
@@ -165,16 +186,34 @@
 
                 // The buffer is sized from the stream length, so it holds the whole resource
                 // before the shift below.
-                ProductStream = new byte[input.Length];
-
-                input.Read(ProductStream, 0, ProductStream.Length);
+                byte[] data = new byte[input.Length];
+
+                // Read may return fewer bytes than requested, so continue until the buffer is full.
+                int total = 0;
+                while (total < data.Length)
+                {
+                    int count = input.Read(data, total, data.Length - total);
+                    if (count == 0)
+                    {
+                        throw new ProductProfileInitializationException(String.Format("Product data resource {0} ended after {1} of {2} bytes.", resounceName, total, data.Length), false, null);
+                    }
+
+                    total += count;
+                }
+
+                if (data.Length < 8)
+                {
+                    throw new ProductProfileInitializationException(String.Format("Product data resource {0} is too short: it has {1} bytes and at least 8 are required.", resounceName, data.Length), false, null);
+                }
 
                 // This overlapping copy moves every byte from offset 8 onward down to offset 2,
                 // and Array.Copy handles the overlap as if it used a temporary buffer. Bytes 0 and
                 // 1 keep their values, and the final six bytes keep their old contents. For
                 // example, with a 20-byte resource, indices 8 to 19 land at 2 to 13, and indices
                 // 14 to 19 are unchanged.
-                Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                Array.Copy(data, 8, data, 2, data.Length - 8);
+
+                return data;
             }
         }
 
